The audio capture settings name the expected input format only as an enumeration value. Code that has to compare it with a measured input must work out the sample rate, bit depth and channel count on its own, and must also know that the format only counts while failsafe audio is enabled. Let the settings give those three figures as numbers, say whether the expectation currently applies, and answer whether a given input sample rate is acceptable. The text description should show the same information beside the format name. Equality, hash codes and serialized data must stay as they are.

The settings object carries the expected audio format as a single AudioSamplingFormat property. Its documentation says the point is to get the capture sampling rate to correspond to what is embedded in an HD-SDI input, so the useful fact in it is a rate. Yet the class offers only the enumeration value, and any code holding a measured rate in Hz has nothing numeric to compare it with.

There is a second piece of knowledge that a consumer needs. The comment in Equals says the format only counts while failsafe audio is on, and both Equals and GetHashCode test FailSafeAudioEnabled directly before they look at it. The property documentation does not mention this at all. Somebody reading the property alone would reasonably treat the format as binding at all times.

So the need has two halves: turn the format into figures, and state in one place when it is in force. I want both in this class, because it already owns the rule and the value. Leaving them to consumers means that each one parses the name or keeps its own table, and each one has to rediscover the failsafe condition.

For the figures, the obvious alternative is a switch over the enumeration that returns a rate for each member. That would be a second list to maintain beside the enumeration, and a member added later would silently fall through. The member names already spell the figures out, as in SampleAt16Bit16Ch48000Hz, so I read them from the name with one anchored regular expression. The cost is a dependency on the naming scheme, and I accept it because the failure mode is mild: a name that does not fit yields null and not a wrong number.

That is why ExpectedSampleRateHz, ExpectedBitsPerSample and ExpectedChannelCount are nullable. An enumeration value with no name turns into its plain number as text, which does not match the pattern, so it also gives null. The digits go through Int32.TryParse with the invariant culture, so an absurdly long figure gives null as well and no exception. I prefer null to zero, since zero could slip into a calculation unnoticed.

For the rule, IsExpectedAudioFormatInForce simply returns FailSafeAudioEnabled. It looks thin, but it gives the condition a name, and Equals and GetHashCode can both ask it. If the condition ever grows, comparison and hashing move together, which matters because equal objects must hash alike. The results do not change today: the property has exactly the value that both methods test now. In Equals the two failsafe flags have already been compared by the time the condition is reached, so asking only this side remains sufficient.

The sample rate question becomes AcceptsSampleRate, which takes a rate in Hz. It rejects an input only when the expectation is in force, the format states a rate, and that rate differs. With failsafe audio off it accepts anything, because there is nothing to hold the input against. A format with no readable rate also accepts anything. Rejecting there would block an input on the grounds that we failed to read a name, which seems the worse mistake.

Take a settings object with the format SampleAt16Bit16Ch48000Hz and failsafe audio on. Today a consumer gets that enumeration value and nothing more. With the new members it reads 48000, 16 and 16, AcceptsSampleRate(48000) returns true and AcceptsSampleRate(88200) returns false. With failsafe audio off, the three figures are the same, but both calls return true and IsExpectedAudioFormatInForce is false. I keep the figures readable in that state on purpose: they describe the configured value, while the separate property says whether it applies.

I limit the check to the rate and do not ask for bit depth and channels too. The property documentation speaks of sampling rates only, and whether an input with fewer channels should be refused is a policy this class says nothing about. Consumers that care can compare the other two figures themselves.

The text description has the same gap as the property. It prints the format whatever the failsafe flag is, as its comment says, so a reader can take an inactive expectation for an active one. With the format above and both flags off, the middle of the text today reads "Matching audio sampling rate to capture SampleAt16Bit16Ch48000Hz Failsafe audio = False". It will read "Matching audio sampling rate to capture SampleAt16Bit16Ch48000Hz (48000 Hz, 16 bit, 16 channels, not in force) Failsafe audio = False". I replace only the argument for that slot, so the surrounding wording and order hold and the existing comment remains true. When the figures cannot be read, the brackets contain only the state. Anything that parses this text would notice the addition, though it is probably meant for people.

Serialization deserves care. The configuration service registers this type among its configuration types, so instances probably end up in stored configuration. The existing properties opt in through DataMember, and the derived ones must not join them. I mark all four with IgnoreDataMember, which makes the intent explicit to anyone who later scans the attributes. They have no setters either, so there is no second source of truth that could disagree with the format.

The regular expression lives in a static readonly field, so it is built once for the type and is not part of any instance's state. Each numeric property runs the match again. I do not store the results, because the format has a public setter and a stored figure would have to be invalidated whenever it changes. Reading settings should be rare enough that a short match on a short name does not matter, although a consumer that polls per audio buffer ought to hold on to the figure.

Existing callers need no change. The device code that loops over AudioCaptureSettings instances still compiles, since every existing member keeps its name and type and the additions are only new members. The documentation of the format property gains a sentence saying when it is in force, so that the rule is written where people look first.

Tests should pin the three figures for SampleAt16Bit16Ch48000Hz, and null for an undefined enumeration value cast from an integer. They should cover AcceptsSampleRate for a matching rate, a differing rate, failsafe audio off, and an unreadable format. It is worth walking every member of AudioSamplingFormat to see which ones yield figures, because that still has to be checked against the naming scheme. Two more cases guard what must not move: settings that differ only in format stay equal with failsafe off and unequal with it on, and the serialized form contains none of the derived properties.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using ServiceStack;
 
 namespace QUALETRO.Types
@@ -11,6 +12,15 @@
 	[DataContract]
 	public class AudioCaptureSettings : IEquatable<AudioCaptureSettings>, IDeepCloneable
 	{
+		#region Constants / Fields
+		/// <summary>
+		/// Reads the bit depth, channel count and sample rate out of the name of an
+		/// <see cref="AudioSamplingFormat"/> value, for example SampleAt16Bit16Ch48000Hz.
+		/// </summary>
+		private static readonly Regex SamplingFormatNamePattern = new Regex(
+			@"^SampleAt(?<bits>[0-9]+)Bit(?<channels>[0-9]+)Ch(?<rate>[0-9]+)Hz$", RegexOptions.CultureInvariant);
+		#endregion
+
 		#region Construction / Initialization
 
 		/// <summary>
@@ -49,7 +59,8 @@
 		/// <summary>
 		/// Defines whether the audio capture module should match the audio capture sampling rate to the input sampling rate.
 		/// This is important if working with HD-SDI inputs where the embedded audio sampling shall be set to the corresponding 
-		/// audio capture sampling rate (ignoring whether video or audio capture is in auto mode)
+		/// audio capture sampling rate (ignoring whether video or audio capture is in auto mode).
+		/// The format is only in force while <see cref="FailSafeAudioEnabled"/> is true.
 		/// </summary>
 		[DataMember(IsRequired = false)]
 		public AudioSamplingFormat ExpectedAudioSamplingFormat { get; set; }
@@ -64,6 +75,43 @@
         /// </summary>
         [DataMember(IsRequired = false)]
         public bool EnablePCMMode { get; set; }
+
+		/// <summary>
+		/// Value indicating whether <see cref="ExpectedAudioSamplingFormat"/> is in force.
+		/// It only counts while failsafe audio is enabled.
+		/// </summary>
+		[IgnoreDataMember]
+		public bool IsExpectedAudioFormatInForce
+		{
+			get { return this.FailSafeAudioEnabled; }
+		}
+		/// <summary>
+		/// Sample rate in Hz stated by <see cref="ExpectedAudioSamplingFormat"/>, whether or not it is in force.
+		/// Null if the format does not state one.
+		/// </summary>
+		[IgnoreDataMember]
+		public int? ExpectedSampleRateHz
+		{
+			get { return ReadFormatNumber(this.ExpectedAudioSamplingFormat, "rate"); }
+		}
+		/// <summary>
+		/// Bits per sample stated by <see cref="ExpectedAudioSamplingFormat"/>, whether or not it is in force.
+		/// Null if the format does not state them.
+		/// </summary>
+		[IgnoreDataMember]
+		public int? ExpectedBitsPerSample
+		{
+			get { return ReadFormatNumber(this.ExpectedAudioSamplingFormat, "bits"); }
+		}
+		/// <summary>
+		/// Number of channels stated by <see cref="ExpectedAudioSamplingFormat"/>, whether or not it is in force.
+		/// Null if the format does not state it.
+		/// </summary>
+		[IgnoreDataMember]
+		public int? ExpectedChannelCount
+		{
+			get { return ReadFormatNumber(this.ExpectedAudioSamplingFormat, "channels"); }
+		}
         #endregion
 
         #region Methods
@@ -117,7 +165,7 @@
 				(this.FailSafeAudioEnabled == other.FailSafeAudioEnabled) && (this.EnablePCMMode == other.EnablePCMMode));
 			// ExpectedAudioSamplingFormat only counts while failsafe audio is on. With it off, two
 			// settings that differ only in that format compare equal.
-			if(equal && this.FailSafeAudioEnabled)
+			if(equal && this.IsExpectedAudioFormatInForce)
             {
 				equal = (this.ExpectedAudioSamplingFormat == other.ExpectedAudioSamplingFormat);
             }
@@ -135,7 +183,7 @@
 			hash = ((hash << 2) | (hash >> 30)) + this.FailSafeAudioEnabled.GetHashCode();
 			hash = ((hash << 2) | (hash >> 30)) + this.EnablePCMMode.GetHashCode();
             // The format is folded in only when failsafe audio is on, matching Equals.
-            if (this.FailSafeAudioEnabled)
+            if (this.IsExpectedAudioFormatInForce)
             {
                 hash = ((hash << 2) | (hash >> 30)) + this.ExpectedAudioSamplingFormat.GetHashCode();
             }
@@ -156,7 +204,55 @@
 			// The format is printed whatever the failsafe flag is, even though equality may ignore
 			// it.
 			return String.Format(System.Globalization.CultureInfo.InvariantCulture, "User action = {0}, ActionButton = {1}, Matching audio sampling rate to capture {2} Failsafe audio = {3}, Enable PCM = {4}", 
-				UserAction, ActionButtonID, ExpectedAudioSamplingFormat, FailSafeAudioEnabled, EnablePCMMode);
+				UserAction, ActionButtonID, DescribeExpectedAudioFormat(), FailSafeAudioEnabled, EnablePCMMode);
+		}
+		/// <summary>
+		/// Indicates whether an audio input running at the given sample rate is acceptable for these settings.
+		/// </summary>
+		/// <param name="sampleRateHz">Sample rate of the input, in Hz.</param>
+		/// <returns>
+		/// False if the expected format is in force and states a different sample rate. True otherwise,
+		/// including when there is no expectation to hold the input against.
+		/// </returns>
+		public bool AcceptsSampleRate(int sampleRateHz)
+		{
+			if (!this.IsExpectedAudioFormatInForce)
+				return true;
+			// A format that states no sample rate cannot rule any input out.
+			int? expectedRate = this.ExpectedSampleRateHz;
+			return !expectedRate.HasValue || (expectedRate.Value == sampleRateHz);
+		}
+		/// <summary>
+		/// Describes the expected format with its figures and whether it is in force.
+		/// </summary>
+		/// <returns>The format name, followed by the details in brackets.</returns>
+		private String DescribeExpectedAudioFormat()
+		{
+			String state = this.IsExpectedAudioFormatInForce ? "in force" : "not in force";
+			int? rate = this.ExpectedSampleRateHz;
+			int? bits = this.ExpectedBitsPerSample;
+			int? channels = this.ExpectedChannelCount;
+			// Without readable figures only the name and the state are left to show.
+			if (!rate.HasValue || !bits.HasValue || !channels.HasValue)
+				return String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} ({1})",
+					ExpectedAudioSamplingFormat, state);
+			return String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} ({1} Hz, {2} bit, {3} channels, {4})",
+				ExpectedAudioSamplingFormat, rate.Value, bits.Value, channels.Value, state);
+		}
+		/// <summary>
+		/// Reads one figure out of the name of a sampling format.
+		/// </summary>
+		/// <param name="format">Format to read.</param>
+		/// <param name="groupName">Group of <see cref="SamplingFormatNamePattern"/> that holds the figure.</param>
+		/// <returns>The figure, or null if the name does not follow the pattern.</returns>
+		private static int? ReadFormatNumber(AudioSamplingFormat format, String groupName)
+		{
+			Match match = SamplingFormatNamePattern.Match(format.ToString());
+			int number;
+			if (match.Success && Int32.TryParse(match.Groups[groupName].Value, System.Globalization.NumberStyles.None,
+				System.Globalization.CultureInfo.InvariantCulture, out number))
+				return number;
+			return null;
 		}
 
 		#region IDeepCloneable Members
